The back area of the page header always pops the top modal page. A page that was pushed onto a navigation stack gets the wrong result. With no modal open, the pop probably fails inside an async void handler. With modals open, it closes an unrelated one.

The header should leave its page the way the page was shown. A second tap while a pop is still running should be ignored. A page should also be able to take over the back tap, for example to confirm before leaving, and then trigger the same back navigation itself.

Today the header wires a single TapGestureRecognizer onto BackStack. Its handler, iconTap_Tapped, does one thing: if m_page is not null, it awaits m_page.Navigation.PopModalAsync(). The file comment admits the limitation outright: the header "suits pages shown modally". Nothing checks how m_page was actually shown, nothing checks whether there is any modal page at all, and nothing stops a second tap from starting a second pop while the first is still animating.

Each of these is a concrete failure. If a page carrying this header is pushed with PushAsync inside a NavigationPage, tapping back goes to the modal stack instead of the navigation stack. Take a navigation stack of [Home, m_page] and an empty modal stack. PopModalAsync has nothing to pop there and probably throws. Because the handler is async void, that exception escapes to the synchronization context, which on most platforms probably takes the app down.

If some unrelated modal happens to be open below, the header closes that modal instead of the pushed page. The double-tap problem shows up even in the supported modal case. Suppose the modal stack is [A, m_page] and the user taps twice quickly. Both taps see m_page != null and both call PopModalAsync. The first pops m_page and the second pops A, so the user lands two screens back.

There is also no way for the owning page to take part. The signature-style pages that build this header pass (this, Title) and get a fixed behaviour. If such a page ever needs to ask before discarding work, it would have to reach into BackStack.GestureRecognizers and replace the recognizer. That is fragile and would also lose the modal/pushed decision I want to add.

So the goal is a back action that works out which way m_page was shown, refuses to overlap with itself, and can be intercepted. I keep the constructor signature and every public field exactly as they are, because the two existing pages construct the header with (this, Title) and may well touch LblTitle, BackStack or ImagBack.

The decision rule is the delicate part, because I must not change what those existing modal pages get today. The obvious rule of "pop modal if m_page is the top modal page, otherwise PopAsync" is risky. A page shown modally inside a NavigationPage has the NavigationPage, not m_page, at the top of the modal stack. That rule would then try PopAsync on a one-page stack and do nothing, which is a regression.

I invert the check instead. m_page counts as pushed only when its NavigationStack has more than one entry and m_page is the last of them, meaning it sits above a root. In that case PopAsync is used. In every other case the code falls back to PopModalAsync, exactly as now, provided the modal stack is not empty. If m_page is neither pushed nor has any modal to close, the action simply does nothing instead of calling PopModalAsync on an empty stack.

For a ContentPage pushed modally on its own, its NavigationStack is probably just itself, with a count of 1. It is then not "pushed", the modal stack holds it, and PopModalAsync runs as today. For a modal NavigationPage whose root is m_page, the count is again 1 and the modal path runs, again as today.

The only case whose outcome changes on purpose is a page pushed above a root. Take a modal NavigationPage with stack [List, m_page]. Today the tap closes the whole modal. With the new rule it pops m_page and leaves List showing. That is the intended fix.

To make this callable from outside, I expose the navigation as a public GoBackAsync returning Task<bool>. A page that intercepts the tap, or that wants the hardware back button to behave the same way, can await it and learn whether anything was popped. It returns false in three cases: when m_page is null (preserving "a null page does nothing"), when a pop started here is still running, and when there is nothing to pop. That needs System.Threading.Tasks in the using list.

The re-entrancy guard is a bool, m_isGoingBack, that is set just before awaiting the pop and cleared in a finally. An exception from the pop therefore cannot leave the header permanently dead. Both iconTap_Tapped and GoBackAsync check it. The handler checks early so a BackTapped subscriber is not asked twice during a running pop. GoBackAsync checks so that direct callers are covered as well.

While the pop runs, I dim ImagBack to half opacity and restore it to 1.0 in the same finally. This gives feedback that the second tap was seen but ignored, and the icon never stays dimmed. I considered disabling BackStack instead. IsEnabled on a layout has less predictable effects on gesture recognizers across platforms than opacity does, and the bool already does the real work.

For interception I add an event, BackTapped, raised from iconTap_Tapped before any navigation. Its arguments carry a settable Handled flag, defined as a small EventArgs subclass in the same namespace, because a plain EventHandler cannot report back. If no one subscribes, or no handler sets Handled, the header calls GoBackAsync, so existing pages behave as they did apart from the pushed-page and empty-stack fixes.

I prefer this over a constructor callback or a Func property. A constructor callback would force new overloads on callers who do not need one. An event is the usual Xamarin.Forms pattern, and it lets several listeners exist without the header knowing about them.

Some comments now need mending. The file header must describe the new back behaviour, including BackTapped, the pushed/modal rule and the ignored repeat taps, and drop the claim that the header suits only modal pages. The m_page doc comment stays true ("if it is null the tap does nothing") but should mention both pops. The comment on the recognizer gains a sentence about taps dropped during a running pop and the dimmed icon. The handler's doc comment is rewritten, since it no longer simply awaits the modal pop.

Tests should pin down the following. With stack [Home, m_page] and no modals, GoBackAsync returns true and calls PopAsync once. With a single modal m_page, it calls PopModalAsync once. With a modal NavigationPage rooted at m_page, it still calls PopModalAsync. With neither a push nor a modal, it returns false and makes no navigation call. Two GoBackAsync calls started before the first pop completes yield exactly one pop, with the second returning false, and the opacity is back to 1.0 afterwards. A BackTapped handler that sets Handled prevents any navigation. A null page makes GoBackAsync return false without touching Navigation.

@@ -2,21 +2,48 @@
  * Builds a fixed-height page header. Its row holds a back icon, a centered title and an empty slot
  * as wide as the back icon. The row and a stretched background image sit in a RelativeLayout whose
  * constraints use absolute sizes from App, not the parent's size. On iOS both sit below a blue
- * strip as tall as the status bar. Tapping the back area pops the top modal page from the
- * navigation of the page given to the constructor, so the header suits pages shown modally.
+ * strip as tall as the status bar. Tapping the back area first raises BackTapped; unless a
+ * handler marks it handled, the header leaves the page given to the constructor the way it was
+ * shown: a page pushed above the root of its navigation stack is popped from that stack,
+ * otherwise the top modal page of its navigation is popped, and with neither nothing happens.
+ * Taps that arrive while such a pop is still running are ignored.
  */
 using System;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 
 namespace GravidaAssessmentDoctor.Controls
 {
+    /// <summary>
+    /// Arguments of PageTopBackView.BackTapped. A handler that sets Handled to true takes over
+    /// the tap and the header does not navigate.
+    /// </summary>
+    public class PageTopBackEventArgs : EventArgs
+    {
+        public bool Handled { get; set; }
+    }
+
     public class PageTopBackView : StackLayout
     {
         /// <summary>
-        /// Page whose Navigation the back tap uses; if it is null the tap does nothing.
+        /// Page whose Navigation the back tap uses, popping it from its navigation stack when it
+        /// was pushed and the top modal page otherwise; if it is null the tap does nothing.
         /// </summary>
         Page m_page;
+
+        /// <summary>
+        /// True while a pop started by this header is still running; further taps and calls to
+        /// GoBackAsync are ignored until it finishes, so a quick double tap cannot pop two pages.
+        /// </summary>
+        bool m_isGoingBack;
+
+        /// <summary>
+        /// Raised when the back area is tapped, before the header navigates. Set Handled to true
+        /// to keep the page, for example to ask the user first, and call GoBackAsync to leave later.
+        /// </summary>
+        public event EventHandler<PageTopBackEventArgs> BackTapped;
+
         public RelativeLayout RelaMain = new RelativeLayout();
         public Label LblTitle = new Label();
         public StackLayout BackStack = new StackLayout();
@@ -40,7 +67,8 @@
             ImagBack.HorizontalOptions = LayoutOptions.CenterAndExpand;
 
             // The recognizer goes on BackStack rather than the image, so the whole square slot,
-            // not only the drawn icon, responds to a single tap.
+            // not only the drawn icon, responds to a single tap. Taps that arrive while a pop
+            // started here is still running are dropped, and the icon is dimmed meanwhile.
             var iconTap = new TapGestureRecognizer();
             iconTap.Tapped += iconTap_Tapped;
             iconTap.NumberOfTapsRequired = 1;
@@ -156,13 +184,67 @@
         }
 
         /// <summary>
-        /// Runs on a tap on BackStack and awaits the modal pop of m_page's navigation, skipping it
-        /// when no page was given.
+        /// Runs on a tap on BackStack. Ignores the tap while a pop started here is still running,
+        /// lets BackTapped take it over, and otherwise awaits GoBackAsync.
         /// </summary>
         async void iconTap_Tapped(object sender, EventArgs e)
         {
-            if (m_page != null)
-                await m_page.Navigation.PopModalAsync();
+            if (m_isGoingBack)
+                return;
+
+            var handler = BackTapped;
+            if (handler != null)
+            {
+                var args = new PageTopBackEventArgs();
+                handler(this, args);
+                if (args.Handled)
+                    return;
+            }
+
+            await GoBackAsync();
+        }
+
+        /// <summary>
+        /// Leaves m_page the way it was shown. A page pushed above the root of its navigation stack
+        /// is popped from that stack; otherwise the top modal page of its navigation is popped.
+        /// Returns true when a page was popped, and false when no page was given, a pop started
+        /// here is still running, or there is nothing to pop.
+        /// </summary>
+        public async Task<bool> GoBackAsync()
+        {
+            if (m_page == null || m_isGoingBack)
+                return false;
+
+            INavigation navigation = m_page.Navigation;
+            bool pushed = IsPushedPage(navigation);
+            if (!pushed && navigation.ModalStack.Count == 0)
+                return false;
+
+            m_isGoingBack = true;
+            ImagBack.Opacity = 0.5;
+            try
+            {
+                if (pushed)
+                    await navigation.PopAsync();
+                else
+                    await navigation.PopModalAsync();
+                return true;
+            }
+            finally
+            {
+                ImagBack.Opacity = 1.0;
+                m_isGoingBack = false;
+            }
+        }
+
+        /// <summary>
+        /// True when m_page is the top page of its navigation stack and not that stack's root,
+        /// that is, when it was shown with PushAsync.
+        /// </summary>
+        bool IsPushedPage(INavigation navigation)
+        {
+            var stack = navigation.NavigationStack;
+            return stack.Count > 1 && stack[stack.Count - 1] == m_page;
         }
 
 
